The kinship table can only return or store one value at a time. Every question a studbook analysis asks of it has to be answered by hand-written loops over the raw array. That includes an animal's mean kinship, the mean kinship or gene diversity of the whole population or of a chosen group, and which animals are least related to the rest. Those loops are easy to get subtly wrong, for example by counting an animal twice when a group lists it twice. The table should answer these questions itself, consistently, for the whole table or for any group of animal indexes.

KinshipMatrix is a thin wrapper around a square double array. The constructor sizes it kount by kount with every entry at zero. getkin reads one cell, and setkin writes both mirrored cells so the table stays symmetric. That is all it offers. It has no way to ask how many animals it holds, short of calling GetLength on the public kinships field. It also has no way to summarise what it stores.

Yet summaries are what a kinship table exists for in this program. The mean kinship of an animal is the average of its row. The mean kinship of a group is the average of the block of cells for those animals. Gene diversity is one minus that group average. Ranking animals from least to most related is the usual basis for choosing breeders. Each of these is a double loop over kinships. Written separately in every caller, the loops drift apart on small but important points. One point is whether the animal's own diagonal entry is included. Another is whether a repeated index is counted twice. A third is what an empty group means.

I want the table to carry these calculations itself, with one documented definition of each. I start with a Count property that returns kinships.GetLength(0). It states the valid index range as 0 to Count - 1, which matches what the constructor comment already promises about array access.

Next come mean kinship queries, placed right after getkin because they are reads of the same table. MeanKinship(int a) sums row a across all Count columns and divides by Count, so the animal's own diagonal value is included. That is the conventional definition, and the table holds whatever value sits on the diagonal for the animal. MeanKinship(int a, IEnumerable<int> among) averages only over the listed indexes. Here a counts itself only if it appears in the list.

After setkin I add the population-level calls. PopulationMeanKinship() averages every cell of the table, diagonal included. That equals the average of MeanKinship over all animals. PopulationMeanKinship(among) averages the block of cells whose row and column are both in the group. GeneDiversity() and GeneDiversity(among) return one minus those figures. RankByMeanKinship() and RankByMeanKinship(among) return the indexes sorted by ascending mean kinship within the table or the group.

One alternative the code suggests is to keep running row sums, updated inside setkin, so that mean kinship becomes a constant-time lookup. I am rejecting it. kinships is a public field, and the rest of the program may write into it directly and bypass setkin. Cached sums would then quietly go stale. Computing from the array on demand costs a pass over a row or the whole table. That is fine for occasional summary queries, and it is always right for whatever the array holds.

For the same reason, the whole-table mean sums all n squared cells. It does not sum the upper triangle and double it. Doubling would rely on symmetry, and setkin guarantees symmetry only for writes that go through it. I add a sentence to the setkin comment saying that the summaries read every cell. Writes made straight into kinships therefore have to keep the table symmetric too.

Duplicate indexes in a group are the subtle case. A caller building a group from pairs or from several lists can easily repeat an animal. A private DistinctMembers helper collects the indexes in first-seen order and drops repeats, so each animal counts once. It uses a Dictionary<int, bool> rather than HashSet, though HashSet lives in System.Collections.Generic too. That one using directive is the only new import. A null group throws ArgumentNullException naming among.

Empty inputs need a deliberate answer. An average over nothing is undefined. Returning zero would make gene diversity come out as exactly one, which looks like a perfect population rather than an error. So the averaging calls throw. The whole-table forms throw InvalidOperationException when Count is zero. The group forms throw ArgumentException on among when the group has no distinct members, and they get that check through a second helper, AveragingMembers. Ranking is different, because ranking nobody is meaningful: both RankByMeanKinship forms return an empty array for an empty table or group.

I do not add index validation. An index outside 0 to Count - 1, or a negative one, already makes the array access throw IndexOutOfRangeException, just as getkin does today. The summary methods keep that behaviour rather than inventing another exception.

Ties in the ranking need care because List<int>.Sort is not stable. The comparison delegate orders by mean kinship and breaks ties by the lower index, so equal animals always come out in index order. I use an anonymous delegate rather than a lambda to stay within the oldest C# this style suggests. Within a group, each animal's mean kinship is computed among the group's distinct members only. The whole-table ranking passes every index, so its values equal MeanKinship(i).

Here is a worked example. Take a table of two animals with 0.5 on both diagonal cells and setkin(0, 1, 0.25). Today a caller has to write its own loops to get anything from this. With the new calls, MeanKinship(0) is (0.5 + 0.25) / 2 = 0.375, and PopulationMeanKinship() is (0.5 + 0.25 + 0.25 + 0.5) / 4 = 0.375, so GeneDiversity() is 0.625. MeanKinship(0, new int[] { 0, 1, 1 }) deduplicates the group to {0, 1} and gives 0.375. A naive loop over the raw list would give (0.5 + 0.25 + 0.25) / 3, about 0.3333, which is exactly the drift I want to rule out. RankByMeanKinship() returns {0, 1}, because both animals have 0.375 and the tie falls to index order.

Nothing existing changes. getkin, setkin, the constructor, the public kinships field and everything in Pair keep their behaviour. The constructor comment gains a note that Count reports kount. Callers that read and write pairs of cells, as the pairing code does, compile and behave exactly as before.

Tests should pin down several things. The hand-worked two-animal figures above should hold, including the deduplicated group value. PopulationMeanKinship should equal the average of MeanKinship over all animals on an asymmetric array written directly into kinships. The exception types and parameter name should be checked for a null group, an empty group and an empty table. Ranking should return an empty array for an empty table and keep index order on ties. An out-of-range index in a group should still surface as IndexOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -7,27 +8,206 @@
 {
     /// <summary>
     /// Square table of kinship values indexed by animal position on both axes; the value for a pair
-    /// is the same whichever animal comes first.
+    /// is the same whichever animal comes first. Besides single lookups it answers the summary
+    /// questions asked of a kinship table: the mean kinship of an animal, the mean kinship and
+    /// gene diversity of the whole table or of any chosen group of animals, and the animals
+    /// ranked from least to most related to the rest.
     /// </summary>
     public class KinshipMatrix
     {
         public double[,] kinships;
 
+        /// <summary>
+        /// Number of animals the table is sized for; valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return kinships.GetLength(0);
+            }
+        }
+
         public KinshipMatrix(int kount)
         {
-            // Size kount by kount, every entry starting at 0; indexes must lie in 0..kount-1 or
-            // the array access throws.
+            // Size kount by kount, every entry starting at 0, so Count reports kount; indexes must
+            // lie in 0..kount-1 or the array access throws, in the summaries below as in getkin.
             kinships = new double[kount, kount];
         }
         public double getkin(int a1, int a2)
         {
             return kinships[a1, a2];
         }
+
+        /// <summary>
+        /// Mean kinship of animal a with every animal in the table, itself included: the sum of
+        /// row a divided by Count. The animal's own entry is whatever the diagonal holds.
+        /// </summary>
+        public double MeanKinship(int a)
+        {
+            int n = Count;
+            if (n == 0)
+            {
+                throw new InvalidOperationException("The kinship matrix holds no animals.");
+            }
+            double sum = 0;
+            for (int j = 0; j < n; j++)
+            {
+                sum += kinships[a, j];
+            }
+            return sum / n;
+        }
+
+        /// <summary>
+        /// Mean kinship of animal a with the animals listed in among. An index listed more than
+        /// once counts once; a itself counts only if it is listed.
+        /// </summary>
+        public double MeanKinship(int a, IEnumerable<int> among)
+        {
+            List<int> members = AveragingMembers(among);
+            double sum = 0;
+            foreach (int j in members)
+            {
+                sum += kinships[a, j];
+            }
+            return sum / members.Count;
+        }
         public void setkin(int a1, int a2, double kin)
         {
             // Writing both cells keeps the table symmetric, so getkin(a, b) and getkin(b, a)
-            // always agree after a setkin.
+            // always agree after a setkin. The summaries below read every cell as stored, so
+            // writes made straight into kinships must keep the table symmetric too.
             kinships[a2, a1] = kinships[a1, a2] = kin;
+        }
+
+        /// <summary>
+        /// Average of every entry in the table, diagonal included; equal to the average of
+        /// MeanKinship over all animals.
+        /// </summary>
+        public double PopulationMeanKinship()
+        {
+            int n = Count;
+            if (n == 0)
+            {
+                throw new InvalidOperationException("The kinship matrix holds no animals.");
+            }
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    sum += kinships[i, j];
+                }
+            }
+            return sum / ((double) n * n);
+        }
+
+        /// <summary>
+        /// Average of the entries whose row and column both belong to among, diagonal included.
+        /// An index listed more than once counts once.
+        /// </summary>
+        public double PopulationMeanKinship(IEnumerable<int> among)
+        {
+            List<int> members = AveragingMembers(among);
+            double sum = 0;
+            foreach (int i in members)
+            {
+                foreach (int j in members)
+                {
+                    sum += kinships[i, j];
+                }
+            }
+            return sum / ((double) members.Count * members.Count);
+        }
+
+        /// <summary>
+        /// Gene diversity of the whole table: 1 minus PopulationMeanKinship().
+        /// </summary>
+        public double GeneDiversity()
+        {
+            return 1 - PopulationMeanKinship();
+        }
+
+        /// <summary>
+        /// Gene diversity of the animals listed in among: 1 minus PopulationMeanKinship(among).
+        /// </summary>
+        public double GeneDiversity(IEnumerable<int> among)
+        {
+            return 1 - PopulationMeanKinship(among);
+        }
+
+        /// <summary>
+        /// All animal indexes ordered from lowest to highest mean kinship over the whole table;
+        /// equal values keep index order. An empty table gives an empty array.
+        /// </summary>
+        public int[] RankByMeanKinship()
+        {
+            int n = Count;
+            List<int> members = new List<int>(n);
+            for (int i = 0; i < n; i++)
+            {
+                members.Add(i);
+            }
+            return RankMembers(members);
+        }
+
+        /// <summary>
+        /// The distinct indexes in among ordered from lowest to highest mean kinship within that
+        /// group; equal values keep index order. An empty group gives an empty array.
+        /// </summary>
+        public int[] RankByMeanKinship(IEnumerable<int> among)
+        {
+            return RankMembers(DistinctMembers(among));
+        }
+
+        private int[] RankMembers(List<int> members)
+        {
+            Dictionary<int, double> mk = new Dictionary<int, double>(members.Count);
+            foreach (int i in members)
+            {
+                double sum = 0;
+                foreach (int j in members)
+                {
+                    sum += kinships[i, j];
+                }
+                mk[i] = sum / members.Count;
+            }
+            List<int> order = new List<int>(members);
+            order.Sort(delegate (int x, int y)
+            {
+                int c = mk[x].CompareTo(mk[y]);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            return order.ToArray();
+        }
+
+        private static List<int> AveragingMembers(IEnumerable<int> among)
+        {
+            List<int> members = DistinctMembers(among);
+            if (members.Count == 0)
+            {
+                throw new ArgumentException("At least one animal index is required.", "among");
+            }
+            return members;
+        }
+
+        private static List<int> DistinctMembers(IEnumerable<int> among)
+        {
+            if (among == null)
+            {
+                throw new ArgumentNullException("among");
+            }
+            List<int> members = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int i in among)
+            {
+                if (!seen.ContainsKey(i))
+                {
+                    seen[i] = true;
+                    members.Add(i);
+                }
+            }
+            return members;
         }
 
     }
